The string column filter of the tree list only tests an object against the search text when its runtime type is exactly the tree list's FilterObjectType. Objects whose class derives from that type are treated as unfiltered and never count as matches. Their parent walk also does not stop at them. So a search finds nothing in rows whose object is a specialised subclass, even when the text is plainly in the column. Filters should be able to opt in to treating derived types as filter objects. Existing filters keep today's exact-type behaviour unless they ask for the new one.

The first pass of FilterCore, when filterOnFilterState is false, works out a hit state for every atomic object behind a sub item. The search text is only applied when the object's runtime type is exactly the owner tree list's FilterObjectType. That check is the comparison this.ownerTreeList.FilterObjectType == objectAssociatedWithThisSubItem.GetType(). If it holds, base.FilterCore decides between passFilter and failFilter, and the result is written into the object's stringColumnFilterHitState under this filter. If it does not hold, filterState stays notFiltered. Then the code climbs the parent chain through the associated tree list nodes and pushes that state upward. It stops as soon as it meets a parent whose type equals FilterObjectType, and the same exact comparison is used there.

Because both comparisons use type equality, anything that derives from the configured filter type falls outside the filter. Say FilterObjectType is some class A and a row's object is of a class B deriving from A. Today typeof(A) == typeof(B) is false, so base.FilterCore is never asked and the object stays notFiltered, whatever text it carries. In the second pass, an object whose collective hit state is not passFilter makes FilterCore return false. That row is therefore probably dropped, unless a passing ancestor has already marked it through SetChildNodeObjectPassFilter. The upward walk is hit too. A B ancestor is not treated as the boundary, so the notFiltered state of a lower object keeps rising past it until it reaches an exact A or the root.

Exact type matching is a fair default. It is what every existing filter does today, and the combo filter builds its filter through the four-argument constructor. So I don't want to change the meaning for current callers. What is missing is a way to say that derived types count as well. I will make this a per-filter option with a default of false. The four-argument constructor keeps its signature and its behaviour.

The option is a public bool property, includeDerivedFilterObjectTypes. Its backing field follows the pattern the class already uses for filterOnFilterState: a lower-case property over an underscore-prefixed field. The property can be set after construction, like filterOnFilterState is today. I also add a five-argument constructor that takes the initial value. The existing four-argument constructor chains to it with false, so the ownerTreeList assignment lives in one place.

Both type comparisons then go through one private helper, IsFilterObject. I don't want to patch the two sites separately, because the point is that "is this a filter object" must mean the same thing in both places. Suppose the object check accepted derived types but the parent-walk boundary did not. A B object would then be evaluated as a filter object, yet a B parent would not stop the upward propagation. The states of B children would spill over into B's own ancestors. With one helper, the object check and the boundary always agree.

Inside the helper, when the option is off, the result is exactly today's comparison, FilterObjectType == atomicObject.GetType(). When it is on, the helper uses FilterObjectType.IsAssignableFrom(atomicObject.GetType()), which is true for the type itself and for every type derived from it. FilterObjectType is compared with the result of GetType(), so it is probably a System.Type. I write the local as System.Type fully qualified, so no new using directive can bring name clashes with the Nevron namespaces the class imports.

I considered simply switching the comparison to IsAssignableFrom for everyone. That would silently change which rows a running search matches. It would also change where the parent walk stops for any tree that nests derived filter objects under base ones, and a caller would notice both. I also considered comparing type names or walking BaseType by hand. IsAssignableFrom already covers the whole inheritance chain, and interfaces too, and it is standard library.

Edge cases: FilterObjectType may be null. Today null == GetType() is false, so nothing is a filter object. The helper returns false for a null type explicitly, so both modes keep that. A null object cannot reach either site, since both are guarded by non-null checks already. I still return false for null in the helper so it is safe to call on its own. The second pass, the expansion of RootParent, and SetChildNodeObjectPassFilter all work on hit states, not on types, so they need no change. They just see more passFilter and failFilter entries once derived objects are evaluated.

Now an example with the option on, FilterObjectType A, and a B row whose column text contains the search text. IsFilterObject returns true, base.FilterCore returns true, and filterState becomes passFilter. The parent walk starts at the parent. If that parent is also a B, the walk now breaks there, just as it would for nested A objects today. Then SetChildNodeObjectPassFilter marks the B's descendants as passing. In the second pass the B's collective state is probably passFilter, so the row is kept and its RootParent is expanded. With the option off, the same row goes through exactly the steps it does today.

A second example, with the option on and a B row whose text does not match: base.FilterCore returns false, so filterState is failFilter and is stored on the object. This is a real difference from today's notFiltered. It matters for the parent update. An ancestor that is still notFiltered takes failFilter. An ancestor already at failFilter is only lifted when the object's own collective state is passFilter.

Callers need nothing else. The existing construction of the filter still compiles and behaves the same. Setting filterOnFilterState to true or false works as before, because that property and its field are untouched. A caller that wants the new behaviour passes true to the new constructor or sets the property before the filter runs. It should not change the property between the two passes, because the first pass decides the hit states that the second pass reads.

A test should pin down three things. With the option off, a tree whose objects derive from FilterObjectType gives the same filtered rows as now. With the option on, a derived object whose text matches is kept and one whose text does not is dropped. And when a derived object sits under another derived object with the option on, the upward propagation stops at the derived ancestor, just as it does for exact-type nesting.

@@ -20,12 +20,25 @@
             set { this._filterOnFilterState = value; }
         }
 
+        private bool _includeDerivedFilterObjectTypes;
+        public bool includeDerivedFilterObjectTypes
+        {
+            get { return this._includeDerivedFilterObjectTypes; }
+            set { this._includeDerivedFilterObjectTypes = value; }
+        }
+
         private List<AlnevioNTreeListNode> expandedNodes = new List<AlnevioNTreeListNode>();
 
         public AlnevioNTreeListColumnStringFilter(AlnevioTreeList initOwnerTreeList, string text, bool caseSensitive, CommonStringOptions options)
+            : this(initOwnerTreeList, text, caseSensitive, options, false)
+        {
+        }
+
+        public AlnevioNTreeListColumnStringFilter(AlnevioTreeList initOwnerTreeList, string text, bool caseSensitive, CommonStringOptions options, bool initIncludeDerivedFilterObjectTypes)
             : base(text, caseSensitive, options)
         {
             this.ownerTreeList = initOwnerTreeList;
+            this.includeDerivedFilterObjectTypes = initIncludeDerivedFilterObjectTypes;
         }
 
         protected override bool FilterCore(NTreeListNodeSubItem treeListNodeSubItem)
@@ -84,7 +97,7 @@
 
                     AtomicObject.E_FilterHitState filterState = AtomicObject.E_FilterHitState.notFiltered;
 
-                    if (this.ownerTreeList.FilterObjectType == objectAssociatedWithThisSubItem.GetType())
+                    if (this.IsFilterObject(objectAssociatedWithThisSubItem))
                     {
                         if (base.FilterCore(treeListNodeSubItem) == true)
                         {
@@ -102,7 +115,7 @@
 
                     while (parentObject != null)
                     {
-                        if (this.ownerTreeList.FilterObjectType == parentObject.GetType())
+                        if (this.IsFilterObject(parentObject))
                         {
                             break;
                         }
@@ -157,6 +170,30 @@
             return rowShouldBeFiltered;
         }
 
+        private bool IsFilterObject(AtomicObject atomicObject)
+        {
+            if (atomicObject == null)
+            {
+                return false;
+            }
+
+            System.Type filterObjectType = this.ownerTreeList.FilterObjectType;
+
+            if (filterObjectType == null)
+            {
+                return false;
+            }
+
+            //By default only objects of exactly the filter object type are tested against the filter text,
+            //optionally objects of types derived from the filter object type are tested as well
+            if (this.includeDerivedFilterObjectTypes)
+            {
+                return filterObjectType.IsAssignableFrom(atomicObject.GetType());
+            }
+
+            return filterObjectType == atomicObject.GetType();
+        }
+
         private void SetChildNodeObjectPassFilter(AlnevioNTreeListNode treeListNode)
         {
             foreach (AlnevioNTreeListNode childTreeListNode in treeListNode.Nodes)
